The version check only runs once, when the window opens, and always against the backend address the form starts with. This causes two problems. If a technician points the form at a different backend, any "outdated" warning or "up to date" mark still describes the old server. If the computer had no network when the program started, the check gives up silently and never tries again. The result shown should always describe the backend currently in the form. Technicians also need a way to ask for the check again without restarting the program.

Today the constructor fires `CheckVersionAsync` exactly once, outside design mode. That method builds a client from `BackendUrl.Trim()`, asks for the published version, and sets `VersionChecked`, `IsOutdated` and `UpdateMessage` from the answer. A comment inside it already admits the limitation: it always uses the initial `BackendUrl`, never a value typed into the form later. Nothing ever clears those three properties or runs the check a second time.

That creates two separate gaps. The first is stale state. Say the backend the form starts with publishes `1.10.0` and this build is `1.9.0`. `Version` compares part by part, so `mine < remote` holds and the outdated message appears with `IsOutdated` true. Now the technician edits the Backend field to a local server that publishes `1.9.0`. The warning stays on screen and still tells them to download a newer build, although the backend they will actually activate against is satisfied. The reverse also happens: a green "up to date" from `IsUpToDate` keeps showing after the address is changed to a server that publishes something newer.

The second gap is the silent give-up. When the request fails, or returns an empty string, the method returns early and the catch swallows everything. That is right for not blocking the technician. But `VersionChecked` then stays false for the whole session, and no path leads back to the check short of restarting the application.

The change is driven by the backend address itself. CommunityToolkit generates a `partial void OnBackendUrlChanged(string value)` hook for the `_backendUrl` observable field. I implement that hook to start a fresh check. This is better than hooking the check into `ActivateAsync`. By the time the technician presses activate, they should already have seen whether their build is outdated. Tying the check to activation would also mix version logic into the provisioning flow, which has nothing to do with it.

A check per keystroke would hammer the backend with half-typed addresses, so the automatic re-check waits briefly after the last change. I add a `VersionRecheckDelay` of 800 ms. Each new check cancels the previous one through a `CancellationTokenSource` held in a field, and the pending `Task.Delay(delay, ct)` throws on cancellation. That exception lands in the existing empty catch, which is exactly where a superseded check should end up.

Cancelling the delay is not enough on its own. A check can pass the delay and be waiting on the network when the address changes again. The published-version call takes no token as it is used here, and I don't want to assume an overload exists. So after the await, the method checks `ct.IsCancellationRequested` and drops the answer if a newer check has started. Without this, a slow response from the old backend could overwrite the result for the new one.

The stale result has to go immediately, not only once the new answer arrives. So the method that starts a check resets `VersionChecked` to false, `IsOutdated` to false and `UpdateMessage` to empty before it launches anything. Between the edit and the new answer, `IsUpToDate` is false and no warning shows. That is the same "unknown" state the window has at startup before the first answer. When the new backend answers, the existing logic fills the properties as before.

The starter method is the one place that knows about design mode, cancellation and resetting. The constructor calls it with no delay, which keeps startup behaviour as it is today: one immediate check against the initial address. At construction the resets are no-ops, because the properties already hold their defaults and `SetProperty` raises nothing for equal values. The design-mode guard and its comment move from the constructor into this method, so the hook and the manual command also stay quiet in the designer.

The check itself now receives the trimmed address, the delay and the token as parameters instead of reading `BackendUrl` when it runs. That pins each check to the address that triggered it. I rename it to `RunVersionCheckAsync` so it does not read like the method behind a new `CheckVersion` command. The false comment about the constructor is replaced by one explaining why late answers are dropped. The comment above the version fields also mentions only startup ("no arranque"), so I extend it to say the check repeats when the Backend address changes.

For the offline-at-startup case I add a `CheckVersion` relay command. It restarts the check with no delay, so the view can offer a "check again" action. The toolkit will generate `CheckVersionCommand` from it. This is the one name a view must bind to, and it is new, so nothing existing changes. The command does nothing visible until the view binds it, which is acceptable for a view-model-side feature.

Edge cases. If the field is cleared or holds only spaces, the trimmed address is empty. Building a client from an empty string would only end in the catch anyway, so I reset the state and skip the request, and the window shows neither warning nor "up to date". If the value is set to the same string it already has, the generated setter does not fire the hook, so nothing restarts. A trailing-space edit does fire it, and it costs one harmless extra request after the delay. Cancel then Dispose on the old source is safe: the cancelled delay has already observed the token, and reading `IsCancellationRequested` from a token after its source is disposed does not throw.

Threading stays as it is today. The constructor runs on the UI thread when the app builds the main window, and the hook fires from bindings on the UI thread. So the continuations after the awaits resume there, and setting observable properties remains safe. Activation is untouched: `ActivateAsync` still reads `BackendUrl.Trim()` when it builds the `ProvisionInput`, and `Reset` still leaves the backend address alone.

Tests create the view model directly and may set `BackendUrl` in an object initializer. That now schedules a delayed check whose failure is swallowed, just as the constructor's check already is, so existing assertions on the form are unaffected. A useful test sets the view model to an outdated state, then assigns a different `BackendUrl`. It should pin down that `IsOutdated` and `VersionChecked` drop to false and `UpdateMessage` becomes empty straight away, before any network answer. Another should assert that assigning a whitespace-only address leaves the state cleared.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -59,9 +60,9 @@
         [NotifyPropertyChangedFor(nameof(HasTunnel))]
         private string _tunnelIp = "";
 
-        // O técnico não precisa pensar em versão do provisionador: no arranque, o
-        // programa pergunta ao backend qual é a versão publicada e avisa se a dele
-        // ficou para trás.
+        // O técnico não precisa pensar em versão do provisionador: no arranque, e de
+        // novo sempre que o endereço do Backend muda, o programa pergunta ao backend
+        // qual é a versão publicada e avisa se a dele ficou para trás.
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsUpToDate))]
         private bool _isOutdated;
@@ -70,24 +71,56 @@
         private bool _versionChecked;
         [ObservableProperty] private string _updateMessage = "";
 
+        // Espera um pouco depois da última tecla no campo do Backend antes de
+        // perguntar a versão de novo — assim não sai uma consulta por caractere.
+        private static readonly TimeSpan VersionRecheckDelay = TimeSpan.FromMilliseconds(800);
+        private CancellationTokenSource? _versionCheckCts;
+
         public bool IsUpToDate => VersionChecked && !IsOutdated;
 
         public ObservableCollection<StatusLineViewModel> StatusLines { get; } = new();
 
         public MainWindowViewModel()
         {
+            StartVersionCheck(TimeSpan.Zero);
+        }
+
+        // Cancels any check still waiting or in flight and starts a new one against the current
+        // BackendUrl. The previous result is cleared right away, so a warning that belonged to
+        // another backend never stays on screen while the new answer is pending.
+        private void StartVersionCheck(TimeSpan delay)
+        {
             // No designer não há janela de verdade — a conferência de versão só roda fora dele.
-            if (!Avalonia.Controls.Design.IsDesignMode)
-                _ = CheckVersionAsync();
-        }
-
-        private async Task CheckVersionAsync()
+            if (Avalonia.Controls.Design.IsDesignMode)
+                return;
+
+            _versionCheckCts?.Cancel();
+            _versionCheckCts?.Dispose();
+            _versionCheckCts = new CancellationTokenSource();
+
+            VersionChecked = false;
+            IsOutdated = false;
+            UpdateMessage = "";
+
+            var backendUrl = BackendUrl.Trim();
+            if (backendUrl.Length == 0)     // campo vazio — não há a quem perguntar
+                return;
+            _ = RunVersionCheckAsync(backendUrl, delay, _versionCheckCts.Token);
+        }
+
+        private async Task RunVersionCheckAsync(string backendUrl, TimeSpan delay, CancellationToken ct)
         {
             try
             {
-                // This runs from the constructor, so it always uses the initial BackendUrl, never
-                // a value typed into the form later.
-                var latest = await new AlvenoClient(BackendUrl.Trim()).GetPublishedVersionAsync();
+                // A cancelled delay throws here and ends in the catch below, which is exactly
+                // what a superseded check should do.
+                if (delay > TimeSpan.Zero)
+                    await Task.Delay(delay, ct);
+                var latest = await new AlvenoClient(backendUrl).GetPublishedVersionAsync();
+                // A newer check may have started while this one waited on the network; its
+                // answer belongs to a different backend address and is dropped.
+                if (ct.IsCancellationRequested)
+                    return;
                 if (string.IsNullOrEmpty(latest))     // sem rede / sem release publicada — segue sem avisar
                     return;
                 // VersionChecked turns true only once the backend returns a non-empty version, so
@@ -242,5 +275,14 @@
 
         [RelayCommand]
         private void BackToInput() => Step = WizardStep.Input;
+
+        // Lets the technician ask again by hand, for example when the computer had no network
+        // when the program started and the first check gave up without a word.
+        [RelayCommand]
+        private void CheckVersion() => StartVersionCheck(TimeSpan.Zero);
+
+        // A different backend may publish a different version, so the result shown must follow
+        // the address in the form. The delay keeps typing from sending one request per key.
+        partial void OnBackendUrlChanged(string value) => StartVersionCheck(VersionRecheckDelay);
     }
 }
